Reading the sort metadata of NotificationTemplate is harder than it should be. The SortParameters getter mixes hand-written locking, a null check and the description of the Name and TransportTypeId columns in one deeply nested block, and every read takes the lock even after the array exists. Please simplify this so that the column definitions can be read and changed on their own. Callers must notice nothing: the metadata is still built only on first use, everyone shares one array, and the order, captions, types, visible indexes and default sort stay as they are.

The SortParameters getter does two jobs at once. It decides when the array comes into being, through _staticLock and a null check on _sortParameters, and it says what the array holds, namely one entry for Name and one for TransportTypeId. The second job is the one a maintainer cares about when a column changes, yet it sits inside a lock, inside an if, inside a getter, with indentation that has drifted between tabs and spaces. The logic is correct as it stands; it is simply more machinery than a two-element array deserves.

The lock also has a small cost that buys nothing once the array exists. It surrounds the null check, so every read enters the monitor, including all those that only hand back the finished array. I don't want to fix that by adding a second null check outside the lock, because that makes the hand-written pattern longer and adds a memory-ordering question for the next reader.

The simplest replacement that keeps the timing is LazyInitializer.EnsureInitialized from System.Threading. It takes the field by reference and a factory, returns the field's value if it is already set, and otherwise calls the factory and publishes the result atomically. The getter shrinks to one statement, _staticLock has no purpose left and can go, and the column definitions move to a private static method, CreateSortParameters, that does nothing but describe columns.

I consider a plain static initialiser on the field first, since it is shorter still. The trouble is timing: the array would be built when the runtime initialises the type, which can happen before anyone asks for sort metadata. The captions come from Messages, and I can't rule out that their values depend on when they are read, so moving that read earlier might change a caption. Keeping the build on first access avoids the question, and it keeps the header comment's word "lazily" true.

Lazy of SortPropertyInfo[] is the other obvious candidate. With its default mode and a factory delegate it remembers an exception thrown by the factory and rethrows it on each later access. Today, if building the array fails, _sortParameters stays null and the next read tries again. EnsureInitialized behaves the same way on failure, because nothing is stored until the factory returns. A failure here is unlikely, but there is no reason to change that rule in a cleanup.

What I give up is the strict guarantee that the construction code runs once. Suppose two threads read SortParameters for the first time together. Today the second waits at the lock, then finds the field set and returns the first thread's array. With EnsureInitialized both may run CreateSortParameters, but a compare-and-exchange installs only one array, and both threads return that one. The loser's array is dropped. Building two descriptors twice is harmless as long as the SortPropertyInfo constructor has no side effects, which is probably the case for a metadata holder. The comment on the property has to say this honestly, because "created once under a static lock" would no longer be true.

Following a single-threaded caller through makes the equivalence concrete. On the first read today, _sortParameters is null, so the getter assigns an array of length 2 whose element 0 is Name with VisibleIndex 1 and DefaultSort true, and whose element 1 is TransportTypeId with typeof(int) and VisibleIndex 2. With the new getter the field is also null, the factory runs, and the same two entries come back in the same order. On the second read today the lock is taken, the null check fails and the same reference is returned; afterwards the same reference is returned without a lock and without calling the factory.

Inside the factory I keep the constructor arguments exactly as they are, including the name passed twice for each column and the Messages members passed directly. A small helper to fold the repeated name would need a parameter type for the caption, and with only two entries it would hide more than it saves. DefaultSort stays unset on the TransportTypeId entry, so it keeps whatever default the type gives it.

The public surface does not move: SortParameters keeps its name, its type and its static getter, and both fields involved are private. Elsewhere the program returns arrays of NotificationTemplate for an optional transport and wraps a set of them in a NativeDbSet; neither touches the lock or the field. The only new dependency is the System.Threading import, which needs .NET Framework 4 or later, and I should confirm that the project targets at least that.

A test should pin down the contents and the sharing. It should check that there are two entries in the order Name, TransportTypeId, with visible indexes 1 and 2 and the default sort on Name, and that two successive reads return the same reference. A further case can start several threads on the property at once and assert that they all receive one instance. It should not count factory calls, since that number is deliberately no longer promised.

@@ -4,6 +4,7 @@
  * columns.
  */
 using System.Collections.Generic;
+using System.Threading;
 using MelmeLin.Common.SmartList;
 using MelmeLin.Common.Interfaces;
 using MelmeLin.Admin.Interfaces.Localization;
@@ -14,9 +15,10 @@
     {
 	    protected bool m_Wrapped;
         
-        static object _staticLock = new object();
-
-		static SortPropertyInfo[] _sortParameters;
+        /// <summary>
+        /// Stays null until SortParameters is first read. Read it only through that property.
+        /// </summary>
+        static SortPropertyInfo[] _sortParameters;
 		
         
 		#region Properties
@@ -76,31 +78,40 @@
         #region SortParameters
 
         /// <summary>
-        /// The array is created once under a static lock and then shared by all callers. Name is
-        /// the default sort at visible index 1, and TransportTypeId sorts as an int at visible
-        /// index 2.
+        /// The array is created on first use and then shared by all callers. Threads that race on
+        /// the first read may each build an array, but only one is kept and all of them get it.
+        /// See CreateSortParameters for the columns.
         /// </summary>
         public static SortPropertyInfo[] SortParameters
         {
             get
             {
-                lock (_staticLock)
-                {
-                    if (_sortParameters == null)
-                    {
-                        _sortParameters = new SortPropertyInfo[]{
-						        new SortPropertyInfo("Name", "Name", Messages.I_EAP_COMMON_NAME, typeof(string)) { VisibleIndex = 1, DefaultSort = true},
-                                new SortPropertyInfo("TransportTypeId", "TransportTypeId", Messages.I_EAP_COMMON_NOTIFICATION_TRANSPORT,typeof(int)) { VisibleIndex = 2}
-					};
-                    }
-                }
-
-                return _sortParameters;
+                return LazyInitializer.EnsureInitialized(ref _sortParameters, CreateSortParameters);
             }
         }
 
         #endregion
 
 		#endregion
+
+        /// <summary>
+        /// Describes the sortable columns. Name is the default sort at visible index 1, and
+        /// TransportTypeId sorts as an int at visible index 2.
+        /// </summary>
+        static SortPropertyInfo[] CreateSortParameters()
+        {
+            return new SortPropertyInfo[]
+            {
+                new SortPropertyInfo("Name", "Name", Messages.I_EAP_COMMON_NAME, typeof(string))
+                {
+                    VisibleIndex = 1,
+                    DefaultSort = true
+                },
+                new SortPropertyInfo("TransportTypeId", "TransportTypeId", Messages.I_EAP_COMMON_NOTIFICATION_TRANSPORT, typeof(int))
+                {
+                    VisibleIndex = 2
+                }
+            };
+        }
 	}
 }
